EventSeparator can describe only one contact. When several people are part of the same event, the chat needs one separator per person, all with the same date and so the same Id, and the rows repeat themselves.

Let one separator cover several contacts. Its description should list up to three known names, separated by commas, and give the rest, including contacts without a known name, as a count such as "+2". Added names follow the configured length limit, a contact joins only once, and each can be renamed by id. Equality and single-contact separators must behave as they do today.

The separator today is built around exactly one person. The constructor stores what it is given and sets Description by invoking descriptionProvider with contactName, and a rename invokes the same function with the new ContactName. There is no way to tell an existing item that a second person belongs to the same event, so the only option for a caller is to create another item.

That option is awkward because of Id. It is nothing but the date turned into text, and its own comment says that separators for different contacts on the same date share an Id without being Equal. Suppose the provider appends " joined" and Ana, id "1", and Bob, id "2", both join at date 1000. Under the present lines that takes two items, "Ana joined" and "Bob joined", both with Id "1000", and Equals tells them apart because ContactId differs. The reader sees two rows for what is really one moment, and anything that looks items up by Id alone finds two candidates.

I want the second person to go onto the first item. With the new lines the caller creates the separator for Ana and then calls AddContact("2", "Bob"). The names are joined before they reach the provider, so it receives "Ana, Bob" and Description becomes "Ana, Bob joined". One row, one Id, and the wording still comes from the function the caller supplied. The example assumes both names fit within the configured length.

The provider takes one string and returns one string, and I keep that signature. Changing it to accept a list would break every place that constructs a separator, and it would push the joining and counting into each caller. Passing one prepared text has a cost: the wording cannot switch between singular and plural, so a provider that says "has joined" will say "Ana, Bob has joined". I accept that, since callers who group contacts can pick a neutral phrase when they supply the function.

Another route would be a method that merges two separators whenever their dates match. I decide against it because a matching date does not mean the same kind of event: one person may join and another leave at the same moment, and the two items would carry different providers. Comparing delegates does not settle it either, because two lambdas with the same body need not be equal, in particular when they capture something. Whoever creates the events knows which of them belong together, so the decision stays there and the model only offers the means.

Identity needs care. Equals compares date and ContactId, and the header promises that renaming changes neither equality nor hash. If the added contacts counted towards identity, an item already held in a hash set or used as a dictionary key would change underneath the collection as soon as somebody was added. So the first contact stays the anchor and the others are left out of the comparison. The consequence is that a grouped item for Ana and Bob is not equal to a separate item for Bob at the same date; a caller who groups them has to avoid adding the separate one. I state the rule next to the comparison so that nobody later takes it for an oversight.

A separator is a short row, so the list cannot grow without limit. I show at most three names and turn the remainder into a number. With Ana, Bob, Eve, Tom and Kim, in that order, the provider receives "Ana, Bob, Eve +2" and the text reads "Ana, Bob, Eve +2 joined". I prefer the plus sign to words such as "and 2 more" because the visible language comes from the provider, and this class should not bring in a phrase that would need translating.

Contacts whose name is not known yet need an answer too, since an empty name in a joined list would leave a stray comma. I leave empty names out of the list and let them count among the remainder. Ana together with an unnamed contact gives "Ana +1", and once the second name arrives it becomes "Ana, Bob". If no name at all is known, a bare number would say little, so the provider simply gets ContactName as stored, just as it would for a lone contact. The shortening helper is called on the added name directly, so whether it accepts null still has to be checked; an empty string is the case I rely on.

Single-contact separators must not move at all. When nobody has been added, the rebuild hands over ContactName exactly as it is, including null or empty, so the constructor passes the same value to the provider as before and so does a rename. The chat item extension code casts to EventSeparator and reads Description, and it keeps getting the same string for these items. Because Description is still a stored property that is refreshed on each change, reading it stays cheap.

Renaming needs an overload that takes an id. The existing one-argument form has only ever meant the contact in ContactId, and it keeps that meaning. The two-argument form hands over to it when the id is that of the first contact, and otherwise looks among the added ones. An id that is not part of the event returns false, and so does a name that matches the stored one after shortening. That lets code that receives a name change offer it to each separator and refresh only those that answer true. A contact hidden behind the number also answers true, although the visible text may stay as it was; that is a harmless extra refresh, and the stored name is right if it is ever listed.

Name length is the remaining inconsistency to keep in mind. The constructor deliberately keeps its name at full length, and its comment says that only UpdateContactName applies the limit. Added names are shortened with the same configured length, because several long names in one row are exactly where a limit matters. I leave the first name alone, since shortening it would alter existing descriptions, and I correct the comment because it would no longer be true.

Adding the same person twice is likely when events are delivered or processed again, so AddContact refuses an id that is already present, the first contact included, and returns false without touching the description. It does not quietly treat the second call as a rename; there is a separate method for that, and mixing the two would make the return value hard to read.

Tests should pin down the lone contact first, with a normal name and with null, checking what the provider receives. Then two contacts, exactly three with no number, and five ending in "+2", since the boundary at three is the easiest thing to get wrong. Further cases are an unnamed contact counted and later named, a repeated id refused, and a rename by id for the first contact, for an added one and for an unknown one. A last check takes the hash code, adds a contact, and confirms that the hash and equality with a plain separator of the same date and ContactId both hold.

@@ -1,13 +1,17 @@
 /*
  * Chat item marking an event tied to a contact, whose visible description comes from a supplied
- * function applied to the contact name. The description is built in the constructor and rebuilt
- * whenever UpdateContactName stores a different name. Identity rests on the date and ContactId, so
- * renaming a contact changes neither equality nor hash.
+ * function applied to the contact name. Further contacts can join the event through AddContact; the
+ * function then receives their names as one text. The description is built in the constructor and
+ * rebuilt whenever a contact is added or UpdateContactName stores a different name. Identity rests
+ * on the date and ContactId, the first contact, so adding or renaming contacts changes neither
+ * equality nor hash.
  */
 using Recyclers.Configurations;
 using Recyclers.Infraestructure.Factories;
 using Recyclers.Utils.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Recyclers.Domain.Models
 {
@@ -17,15 +21,20 @@
         
         private readonly Func<string, string> descriptionProvider;
 
+        // A separator is a short row, so contacts past this count appear only as a number.
+        private const int MaxListedNames = 3;
+
+        private readonly List<EventContact> otherContacts = new List<EventContact>();
+
         public EventSeparator(Func<string, string> descriptionProvider, string contactId, string contactName, long date)
         {
             ContactId = contactId;
             ContactName = contactName;
             this.descriptionProvider = descriptionProvider;
             this.date = date;
-            // The constructor keeps the name at full length; only UpdateContactName applies the
-            // length limit.
-            Description = descriptionProvider.Invoke(contactName);
+            // The constructor keeps the name at full length; UpdateContactName and AddContact apply
+            // the length limit.
+            RebuildDescription();
         }
 
         public string Description { get; private set; }
@@ -47,7 +56,7 @@
             {
                 ContactName = actual;
 
-                Description = descriptionProvider.Invoke(ContactName);
+                RebuildDescription();
 
                 return true;
             }
@@ -55,12 +64,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Renames the contact of this event that has the given id. Returns false when the id is
+        /// not part of the event or the shortened name is already stored.
+        /// </summary>
+        public bool UpdateContactName(string contactId, string contactName)
+        {
+            if (ContactId == contactId)
+            {
+                return UpdateContactName(contactName);
+            }
+
+            var contact = otherContacts.Find(item => item.Id == contactId);
+            var actual = contactName.Ellipsis(Config.UserNameLength);
+
+            if (contact == null || contact.Name == actual)
+            {
+                return false;
+            }
+
+            contact.Name = actual;
+            RebuildDescription();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a further contact to this event. Returns false when the id is already part of it.
+        /// </summary>
+        public bool AddContact(string contactId, string contactName)
+        {
+            if (ContactId == contactId || otherContacts.Any(item => item.Id == contactId))
+            {
+                return false;
+            }
+
+            var actual = contactName.Ellipsis(Config.UserNameLength);
+            otherContacts.Add(new EventContact { Id = contactId, Name = actual });
+            RebuildDescription();
+
+            return true;
+        }
+
 
         public ChatItemType ChatItemType => ChatItemType.EventSeparator;
 
         /// <summary>
         /// Id holds only the date, so separators for different contacts on the same date share an
-        /// Id without being Equal.
+        /// Id without being Equal. AddContact lets one separator cover such contacts instead.
         /// </summary>
         public string Id => date.ToString();
         
@@ -89,6 +140,8 @@
                 return true;
             }
 
+            // Added contacts are left out, so an item can gain them while a hashed collection
+            // holds it.
             return date == other.date && string.Equals(ContactId, other.ContactId);
         }
 
@@ -126,5 +179,32 @@
         /// Fetches the configuration from the provider on every access.
         /// </summary>
         private RecyclerChatConfiguration Config => RecyclerChatProvider.ProvideConfiguration();
+
+        private void RebuildDescription()
+        {
+            var listed = new[] { ContactName }
+                .Concat(otherContacts.Select(item => item.Name))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Take(MaxListedNames)
+                .ToList();
+
+            // A lone contact, or a group without any known name, passes ContactName on as stored.
+            var names = ContactName;
+
+            if (otherContacts.Count > 0 && listed.Count > 0)
+            {
+                var unlisted = otherContacts.Count + 1 - listed.Count;
+                names = string.Join(", ", listed) + (unlisted > 0 ? $" +{unlisted}" : string.Empty);
+            }
+
+            Description = descriptionProvider.Invoke(names);
+        }
+
+        private sealed class EventContact
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+        }
     }
 }
